In the assessments-by-version report, a simple training's trainee row lists attempts from only one of its modules. Attempts made in any other module are missing, so the history can look empty or partial. Every attempt across all assigned modules should appear, for current and historical assignments alike.

For a simple training, Attempts is built from item.AssignedModules.FirstOrDefault(), so only the assessments of whichever module comes first are read. The status expression just above it works through a module lambda and probably covers all assigned modules, which means a row can say "Fail" while its attempt list holds nothing that explains it. The same expression appears for current and for historical assignments, differing only in the attempt entity used for the empty fallback, so both have to change together.

I flatten all modules that have assessments and then carry on with the existing flattening into attempts. Picking the first module that has assessments would be a smaller step, but it would still lose attempts as soon as two modules carry them. The projection needs no new field, because each attempt already carries its AssessmentName, and that keeps entries from different modules apart.

Take an assignment whose first module has no assessments and whose second has attempt 1 scoring 40 and attempt 2 scoring 90. The present lines give an empty list; the new ones give attempt 2 and then attempt 1. If module A has attempt 1 and module B has attempts 1 and 2, with A first, today only A's attempt 1 is returned. Afterwards the list holds B's attempt 2, then A's attempt 1, then B's attempt 1, because the sort on AttemptNo is descending and stable. A client will therefore see longer lists, and the same attempt number can occur for different modules.

Modules whose AssignedAssessments is null are filtered out, and an assignment without modules still yields no row. Since the chain no longer starts from a null-conditional access, ToList always returns a list and the outer fallback has no purpose, so it goes. A single-module training gets the same attempts in the same order as now. A test should pin down the empty-first-module case and the two-module case, each for a current and a historical assignment.

@@ -152,7 +152,9 @@
                                         am.AssignedAssessments.Any(aa => aa.AssessmentStatus.ToString() == "Fail"))
                                         ? "Fail"
                                         : "Not Attempted",
-                                Attempts = item.AssignedModules.FirstOrDefault()?.AssignedAssessments?
+                                Attempts = item.AssignedModules
+                                               .Where(am => am.AssignedAssessments != null)
+                                               .SelectMany(am => am.AssignedAssessments)
                                                .SelectMany(aa => aa.AssignedAssessmentAttempts ??
                                                                  new List<AssignedAssessmentAttempts>())
                                                .Select(attempt => new TrainingAssessmentAttemptsResponse
@@ -165,8 +167,7 @@
                                                    TimeTaken = attempt.TimeTaken ?? string.Empty,
                                                    AttemptNo = attempt.Attempt
                                                })
-                                               .OrderByDescending(q => q.AttemptNo).ToList() ??
-                                           new List<TrainingAssessmentAttemptsResponse>()
+                                               .OrderByDescending(q => q.AttemptNo).ToList()
                             });
                         }
                         else
@@ -287,7 +288,9 @@
                                         am.AssignedAssessments.Any(aa => aa.AssessmentStatus.ToString() == "Fail"))
                                         ? "Fail"
                                         : "Not Attempted",
-                                Attempts = item.AssignedModules.FirstOrDefault()?.AssignedAssessments?
+                                Attempts = item.AssignedModules
+                                               .Where(am => am.AssignedAssessments != null)
+                                               .SelectMany(am => am.AssignedAssessments)
                                                .SelectMany(aa => aa.AssignedAssessmentAttempts ??
                                                                  new List<AssignedAssessmentAttemptHistory>())
                                                .Select(attempt => new TrainingAssessmentAttemptsResponse
@@ -300,8 +303,7 @@
                                                    TimeTaken = attempt.TimeTaken ?? string.Empty,
                                                    AttemptNo = attempt.Attempt
                                                })
-                                               .OrderByDescending(q => q.AttemptNo).ToList() ??
-                                           new List<TrainingAssessmentAttemptsResponse>()
+                                               .OrderByDescending(q => q.AttemptNo).ToList()
                             });
                         }
                         else
